The five read endpoints for time schedule types (the full list, the short list, get by id, search and next serial) each repeat the same exception handling around what is really one service call. The one line that differs is buried in boilerplate, and a change to how a failed read is answered has to be made five times, with the risk that one endpoint drifts from the rest. State that handling once for all the reads, so each action shows only what it fetches. Routes, parameters, successful responses and error responses must stay as they are.

The read actions here all have the same shape. Each opens a try, calls one method on _appService, stores the result in a local, passes that local to GetOk, and then catches Exception to return the awaited result of DALTATOException.GetException. Only the service call differs: GetAll, GetList, GetById, GetAllSearch or GetNextSerial. That leaves about nine lines of body around one meaningful expression, five times over. Nothing is broken today, but the error policy for reads exists in five copies that have to be kept in step by hand.

The locals add nothing either. Each is used exactly once, on the line after it is assigned, and one of them is misspelled as seach. Once the call sits directly inside GetOk, the names can go. The argument keeps the same static type, because var only inferred it from the call, so GetOk resolves just as it does now whether it takes an object or is generic.

I want one private method, AnswerRead, that owns the try and the catch and receives the read as a delegate. The main choice is what the delegate returns. A Func<object> handing back raw service data would let the helper call GetOk itself and make the actions slightly shorter. But it would change the static type that GetOk sees, and if GetOk is generic or overloaded that could alter the response. With Func<IActionResult>, each action still calls GetOk with its own typed value, and I need to assume nothing about the base class.

That choice also keeps the scope of the try intact. At present GetOk runs inside it, so a failure while the response is being built is converted in the same way as a failure in the service. Because the lambda contains both the service call and GetOk, and the helper invokes it inside its own try, both kinds of failure are still caught. Evaluating the service call in the action and passing the finished value to the helper would look simpler, but it would be wrong: the argument would be computed before the try is entered, and the exception would escape.

Take a request for id 7. Today Get calls GetById(7), holds the result in timeScheduleType and returns GetOk of it. Afterwards the action passes a lambda that captures id, the helper invokes it, GetById(7) runs once, and the same GetOk result comes back. The delegate is invoked synchronously and exactly once, so there is no deferred execution and no second call to the service.

Now suppose GetNextSerial on the service throws an InvalidOperationException. Today the catch in that action passes the exception to DALTATOException.GetException and returns what it awaits. Under the new arrangement the exception leaves the lambda, is caught in AnswerRead as the same object and goes to the same converter. The caller receives the same answer. The only difference is a couple of extra frames in the stack trace, which matters only if the converter reports stack traces; that is unlikely to affect clients, but it is worth a quick check.

I keep the public signatures of the actions as they are, including async, and have each one await the helper. Returning the task directly would save a state machine, but it would touch every signature for no visible gain. AnswerRead has to be private, because a public method on a controller can be picked up as an action by ASP.NET Core. Func and Exception both come from System, which the existing catch clauses already depend on, so no new import is needed.

I limit this to the reads. The actions that write probably do some preparation before they reach the service, and folding them in would mean deciding what belongs inside the shared try, which is a question of behaviour and not just of tidying. The name AnswerRead signals that limit. Moving the helper up into the shared base controller is also tempting, but it would reach every controller built on that base, and the duplication I can settle safely is the one here.

The two explanatory comments, on the search DTO being passed unchanged and on the next serial being returned as is, remain true, so they stay directly above the calls they describe. The helper gets a short summary saying that it covers both the read and the building of its response, since that is the property someone could lose by later moving GetOk out of the lambda.

Tests should pin down two things for each of the five reads. With a stubbed service that returns a known value, the action should give the GetOk result for that value and call the service once, with the id or search object it was given. With a stub that throws, the action should return the converted result and not let the exception escape. The throwing case matters most, because it would expose a service call evaluated outside the helper.

@@ -34,30 +34,12 @@
     [HttpGet]
     public async Task<IActionResult> GetTimeScheduleType()
     {
-        try
-        {
-            var timeScheduleTypes = _appService.GetAll();
-            return GetOk(timeScheduleTypes);
-        }
-        catch (Exception ex)
-        {
-            return await DALTATOException.GetException(ex);
-        }
-
+        return await AnswerRead(() => GetOk(_appService.GetAll()));
     }
     [HttpGet("GetList")]
     public async Task<IActionResult> GetList()
     {
-        try
-        {
-            var timeScheduleTypes = _appService.GetList();
-            return GetOk(timeScheduleTypes);
-        }
-        catch (Exception ex)
-        {
-            return await DALTATOException.GetException(ex);
-        }
-
+        return await AnswerRead(() => GetOk(_appService.GetList()));
     }
 
     /// <summary>
@@ -66,15 +48,7 @@
     [HttpGet("{id}")]
     public async Task<IActionResult> Get(byte id)
     {
-        try
-        {
-            var timeScheduleType = _appService.GetById(id);
-            return GetOk(timeScheduleType);
-        }
-        catch (Exception ex)
-        {
-            return await DALTATOException.GetException(ex);
-        }
+        return await AnswerRead(() => GetOk(_appService.GetById(id)));
     }
 
     [HttpPut("{id}")]
@@ -135,27 +109,27 @@
     [HttpPost("GetTimeScheduleTypeSearch")]
     public async Task<IActionResult> GetTimeScheduleTypeSearch(QuickSearchDto search)
     {
-        try
-        {
-            // The search DTO is passed unchanged; no user or type filter is added here, unlike the
-            // promotion search.
-            var seach = _appService.GetAllSearch(search);
-            return GetOk(seach);
-        }
-        catch (Exception ex)
-        {
-            return await DALTATOException.GetException(ex);
-        }
+        // The search DTO is passed unchanged; no user or type filter is added here, unlike the
+        // promotion search.
+        return await AnswerRead(() => GetOk(_appService.GetAllSearch(search)));
     }
 
     [HttpGet("GetNextSerialTimeScheduleType")]
     public async Task<IActionResult> GetNextSerial()
     {
+        // Returns the service's next serial as-is; the action sets no LogData.
+        return await AnswerRead(() => GetOk(_appService.GetNextSerial()));
+    }
+
+    /// <summary>
+    /// Runs one read and converts any exception from it, or from building its response, with
+    /// DALTATOException.
+    /// </summary>
+    private async Task<IActionResult> AnswerRead(Func<IActionResult> read)
+    {
         try
         {
-            // Returns the service's next serial as-is; the action sets no LogData.
-            var serial = _appService.GetNextSerial();
-            return GetOk(serial);
+            return read();
         }
         catch (Exception ex)
         {
